The coloring scroll accepts scale and position values that break the content. ContentScale drops an infinite x but lets NaN, zero and negative scales reach Content. ContentPosition rejects NaN but not infinity. ForceSetScale, the Scale tween setter and CallScaleChanged forward any number to ScaleChanged listeners. Separately, once Content is flipped by RotateContent, the world rect handed to the motor comes out inverted, with a negative width. All of these paths should ignore unusable values the same way, and the content rect should stay correct when Content is rotated.

The scroll has several ways for a scale to arrive. The motor writes ContentScale. Tweens write Scale. Outside code calls ForceSetScale. Subclasses can call the protected CallScaleChanged directly. Each path has its own idea of what counts as bad input. The ContentScale setter drops a value only when float.IsInfinity(value.x) is true. A NaN x therefore goes straight into Content.localScale as new Vector3(NaN, NaN, z), and then CallScaleChanged passes NaN to every ScaleChanged listener. A zero x collapses Content, and a negative x mirrors it.

The other scale paths check nothing. ForceSetScale(0) stores Vector3.zero in _tweenScale and raises ScaleChanged(0). In the Scale setter, the only check is _tweenScale == value. Unity's Vector3 equality compares the squared length of the difference against a small epsilon, and a NaN component makes that comparison false. A NaN from a misbehaving tween is therefore stored and fired on every frame. Listeners react to the reported scale, so they get numbers that no real zoom level could produce.

Positions have the same gap in a smaller form. The ContentPosition setter rejects the whole position when float.IsNaN is true for x or y, but an infinite x or y is written into Content.localPosition. An infinite offset is no more usable than a NaN one, and the motor can produce one in the same way, for example by dividing by a scale that has collapsed to zero.

The fix is one definition of a usable number, applied on every path. I plan two small static helpers next to _tweenScale. IsFinite returns false for NaN and infinity. IsValidScale adds a lower bound, MinValidScale, set to 1e-4f. I prefer a small positive floor to a plain check against zero. A denormal or near-zero scale is as harmful as zero, because the world matrix becomes almost singular and anything that divides by the scale blows up. A floor of 1e-4 is far below any zoom a user would reach with the default ScaleRange of 1 to 5, so no real value is affected.

I also considered clamping bad values into ScaleRange instead of rejecting them. The existing code already points the other way: ContentScale drops an infinite x and ContentPosition drops a NaN position without clamping, and dropping keeps the previous good state in place. Clamping NaN has no meaningful target anyway. ScaleRange is also a serialized public field that callers assign, and the motor may overshoot it on purpose for bounce effects, probably. Enforcing ScaleRange in this class would change behaviour this change is not about. So every path returns early and leaves state and listeners untouched.

ForceSetScale gets the IsValidScale check before it touches _tweenScale. Its comment keeps the note that it fires even for an unchanged value, and now also says that unusable values fire nothing. This is the one change a caller can notice on purpose: ForceSetScale(0), ForceSetScale(-1) or ForceSetScale(float.NaN) used to raise ScaleChanged and now do nothing.

In the Scale setter the check on value.x comes before the equality test. Only x is passed on to listeners, so x is the component to validate. The comment gains a sentence saying that a broken tween cannot push NaN, infinity or a non-positive scale through. In the ContentScale setter, float.IsInfinity becomes !IsValidScale, so both infinities, NaN, zero and negatives are dropped, and the comment says so. CallScaleChanged gets the same guard, because subclasses may call it directly and should not bypass the rule. When it is reached from ContentScale the check is redundant but costs nothing. The ContentPosition check becomes !IsFinite on each axis, and its comment now says NaN or infinite.

The second weakness is in LocalToWorld. It transforms only rect.min and rect.max through localToWorldMatrix, then assigns the results back to rect.min and rect.max. That is correct only while the transform keeps the axis order. RotateContent calls Content.Rotate with a Vector2 of Euler angles in Space.Self, which turns Content about its own x and y axes. A half turn about y maps x to -x. Take a content rect from (-100,-50) to (100,50) turned 180 degrees about y with no other transform. The min corner maps to (100,-50) and the max corner to (-100,50). Setting rect.min and then rect.max gives xMin 100, xMax -100 and width -200. The motor then gets a ContentRect that is inside out, and bounds or centring logic built on xMin and xMax will probably go the wrong way.

I plan to transform all four corners and return their bounding box using Vector2.Min, Vector2.Max and Rect.MinMaxRect. For the flipped example, the four corners land at x values of 100 and -100 and y values of -50 and 50, so the result is (-100,-50) to (100,50) with a positive width. Checking only min against max and swapping them would fix the flip. It would not fix a partial turn, where the projected extremes come from the other two corners. Four MultiplyPoint calls per rect are cheap, and the matrix is read once. The z component is still dropped, as before.

The unrotated case must give the same result as today. The existing comment's example, a rect from (-50,-50) to (50,50) under uniform world scale 2 and position (10,0), still comes out as (-90,-100) to (110,100): the corners go to (-90,-100), (110,-100), (-90,100) and (110,100), and their bounds match the old two-corner result. I keep that example in the rewritten comment and add the flipped one next to it. ScreenRect uses the same method for the scroll's own RectTransform, which is normally not rotated, so nothing changes there in practice.

The file header describes how scale changes flow into _tweenScale, and it becomes incomplete once some of them are ignored. I plan to add a sentence saying that non-finite or non-positive scales and non-finite positions are ignored, and that world rects are corner bounding boxes. The XML comment on _tweenScale stays true as written.

Nothing visible to callers changes name or signature. ScrollRoot assigns ScaleRange, calls Init, reads Began and forwards OnChange, and none of those paths is touched. The helpers and the constant are private, so the motor contract through ContentRect, ContentScale and ContentPosition stays the same. Those properties only refuse values that were never usable and return a correctly ordered rect.

Tests should pin down the following. ForceSetScale with NaN, either infinity, zero, a negative value or 1e-5 raises no ScaleChanged and leaves Scale unchanged, while ForceSetScale(2) still fires 2. The same set of bad x values on the Scale setter fires nothing. Writing ContentScale with NaN leaves Content.localScale as it was. Writing ContentPosition with (float.PositiveInfinity, 0) leaves Content.localPosition as it was, while (3, 4) still moves it. A ContentRect taken after a 180-degree y turn has xMin below xMax, and the unrotated example still gives (-90,-100) to (110,100).

@@ -4,7 +4,9 @@
  * whose only supported property is Scale. Scale changes from a tween, from ForceSetScale or from
  * the motor writing ContentScale all end up in _tweenScale, and most raise ScaleChanged with the x
  * component. Subclasses provide RootMotor, and Init clears the cached _rootMotor before calling
- * base.Start again.
+ * base.Start again. Scales that are NaN, infinite or not positive, and positions that are not
+ * finite, are ignored on every path. World rects are the bounding boxes of all four corners, so
+ * they stay ordered when Content is rotated.
  */
 using LayoutControl;
 using Motor = LayoutControl.Motor;
@@ -28,9 +30,29 @@
         /// </summary>
         Vector3 _tweenScale = Vector3.one;
 
+        /// <summary>
+        /// Smallest scale accepted from any source. Zero, negative or near-zero scales collapse or
+        /// mirror Content and make its world matrix close to singular, so they are rejected like
+        /// NaN or infinity.
+        /// </summary>
+        const float MinValidScale = 1e-4f;
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static bool IsValidScale(float value)
+        {
+            return IsFinite(value) && value >= MinValidScale;
+        }
+
         public void ForceSetScale(float value)
         {
             // Raises ScaleChanged even when the value is unchanged, unlike the Scale setter.
+            // NaN, infinite, zero and negative values are ignored and raise nothing.
+            if (!IsValidScale(value))
+                return;
             _tweenScale = UnityEngine.Vector3.one * value;
             ScaleChanged?.Invoke(value);
         }
@@ -42,7 +64,10 @@
             set
             {
                 // Equal values are skipped, so a tween holding a steady value fires no events.
-                // Only x is passed on.
+                // Only x is passed on, and an x that is not a usable scale is ignored so a broken
+                // tween cannot push NaN, infinity or a non-positive scale to listeners.
+                if (!IsValidScale(value.x))
+                    return;
                 if (_tweenScale == value)
                     return;
                 _tweenScale = value;
@@ -145,9 +170,9 @@
             get { return Content.localScale; }
             set
             {
-                // An infinite x is dropped. x drives both axes so the scale stays uniform, while z
-                // comes from the scroll's own RectTransform.
-                if (float.IsInfinity(value.x))
+                // A NaN, infinite, zero or negative x is dropped. x drives both axes so the scale
+                // stays uniform, while z comes from the scroll's own RectTransform.
+                if (!IsValidScale(value.x))
                     return;
                 Content.localScale = new Vector3(value.x, value.x, RectTransform.localScale.z);
                 CallScaleChanged(value);
@@ -156,6 +181,9 @@
 
         protected void CallScaleChanged(Vector2 value)
         {
+            // Subclasses may call this directly, so unusable scales are rejected here as well.
+            if (!IsValidScale(value.x))
+                return;
             // The Vector2 to Vector3 conversion leaves z at 0 in _tweenScale.
             _tweenScale = value;
             if (ScaleChanged != null)
@@ -167,9 +195,9 @@
             get { return Content.localPosition; }
             set
             {
-                // A NaN in either axis rejects the whole position. z is taken from this scroll's
-                // RectTransform rather than from Content.
-                if (float.IsNaN(value.x) || float.IsNaN(value.y))
+                // A NaN or infinite value in either axis rejects the whole position. z is taken
+                // from this scroll's RectTransform rather than from Content.
+                if (!IsFinite(value.x) || !IsFinite(value.y))
                     return;
                 Content.localPosition = new Vector3(value.x, value.y, RectTransform.localPosition.z);
             }
@@ -183,14 +211,20 @@
         Rect LocalToWorld(RectTransform rectTransform)
         {
             Rect rect = rectTransform.rect;
-            // Only the min and max corners are transformed, and z is dropped. For example, a rect
-            // from (-50,-50) to (50,50) under uniform world scale 2 and position (10,0) becomes
-            // (-90,-100) to (110,100).
-            Vector2 min = rectTransform.localToWorldMatrix.MultiplyPoint(rect.min);
-            Vector2 max = rectTransform.localToWorldMatrix.MultiplyPoint(rect.max);
-            rect.min = min;
-            rect.max = max;
-            return rect;
+            // All four corners are transformed, z is dropped, and the result is their bounding
+            // box. For example, a rect from (-50,-50) to (50,50) under uniform world scale 2 and
+            // position (10,0) becomes (-90,-100) to (110,100). Transforming only min and max would
+            // invert the rect once RotateContent flips Content: a rect from (-100,-50) to (100,50)
+            // turned 180 degrees about y must stay (-100,-50) to (100,50), not get xMin 100 and
+            // xMax -100.
+            Matrix4x4 matrix = rectTransform.localToWorldMatrix;
+            Vector2 a = matrix.MultiplyPoint(new Vector2(rect.xMin, rect.yMin));
+            Vector2 b = matrix.MultiplyPoint(new Vector2(rect.xMax, rect.yMin));
+            Vector2 c = matrix.MultiplyPoint(new Vector2(rect.xMin, rect.yMax));
+            Vector2 d = matrix.MultiplyPoint(new Vector2(rect.xMax, rect.yMax));
+            Vector2 min = Vector2.Min(Vector2.Min(a, b), Vector2.Min(c, d));
+            Vector2 max = Vector2.Max(Vector2.Max(a, b), Vector2.Max(c, d));
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
         #endregion
 
